Joining two recipes fails in cases where the fix is obvious to the person drawing. If two straight terminal parts lie on the same line with a gap or a small overlap, the join is refused as parallel. If a straight part points exactly at the end of a curved part but stops short of it, the join is refused because one side is curved. In both cases the straight part should be lengthened or trimmed along its own line until the ends meet. Curved parts must not move, and pairs that really do not line up should still be refused with the current messages.

When the gap between `joint` and `nextStart` is larger than `tolerance`, the present code has only one way to close it: intersect the two terminal lines. It first demands that both terminal paths have exactly two points, then demands that the cross product of their directions is at least 1e-6 in size. Anything that fails either demand throws. Intersection is the right tool for two straight parts meeting at a corner, but it is the wrong question for two common layouts.

The first is the collinear gap. Take a first part from (0,0) to (10,0), a second from (12,0) to (20,0), and a tolerance of 0.1. The gap is 2, both directions are (1,0), and the cross product is 0, so the user is told that the lines are parallel and do not meet. They are in fact the same line, and running the first part on to (12,0) closes the run. The cross product alone cannot tell this from two truly offset parallels.

The second is a straight part aimed at a curve. With the same first part and a next path of (12,0), (14,1), (15,3), the count of three triggers the curved-part exception at once. Yet nothing about the curve has to change: its first point already lies on the straight part's line, so only the straight end has to move from (10,0) to (12,0). The same holds with the roles swapped, where the second part's start moves back to the curve's last point.

Both layouts reduce to one question: can a straight segment, held at its far end, have its near end moved to a given point without changing its line? I put that in one small helper, `CanRunTo`. It measures the point from the fixed end, requires the sideways offset to be at most `tolerance`, and requires the distance along the segment to be greater than `tolerance`. The second condition stops a trim from flipping or collapsing the segment. In the examples the offset is 0 and the distance is 12, so both pass and the first part ends at (12,0).

I consider finding where a straight line crosses a curve's interior, or extending the curve along its end tangent. Both would alter curved geometry or need much more calculation, and neither is needed when the curve's end is already on the line. I also do not want to run the new test ahead of the intersection for two straight, non-parallel parts. A start point slightly off the line but within tolerance would then be used in place of the computed intersection, which would shift results that work today. So the curved branches require exactly one straight side, and the collinear case applies only below the existing 1e-6 threshold.

Collinear parts need one more check, which is heading. If the first part runs from (0,0) to (10,0) and the second from (12,0) to (5,0), moving the first end to (12,0) would make the chain double back over itself. Requiring a positive dot product of the two directions refuses that, still with the parallel message. A small overlap works: a second part from (8,0) to (20,0) trims the first to (8,0). For a curve I do not test the angle at the joint, since a corner there is as legitimate as one between two straight parts.

The branch order changes slightly so that ends already within tolerance are handled first, with the same snap to `joint`. The collinear result goes through `intersection`, so it still feeds `beforeJoin` and `afterJoin` and the two assignments that follow. The division by `cross` is only evaluated when the lines are not parallel. The summary at the top of the file also has to mention the new ways of meeting.

Tests should pin the collinear gap and overlap, the doubled-back pair, and straight-to-curve in both orders with the curve's points unchanged. A curve starting at (12,0.5) should still throw the curved message, since 0.5 exceeds 0.1, and parallels 0.5 apart should still throw the parallel one. An ordinary right-angle corner should keep its computed intersection.

@@ -2,7 +2,8 @@
  * Connects two recipes into one chain. It picks the closest pair of endpoints and orients both
  * recipes so the first ends and the second begins at that pair. It then makes the two terminal
  * parts meet, either by snapping them together or by extending or trimming straight terminal
- * segments to their intersection. The given corner options become the entry options of the second
+ * segments to their intersection. A straight segment can also run along its own line to the end of
+ * a curved or collinear partner. The given corner options become the entry options of the second
  * recipe's first part, and that part's parts are appended to the first.
  */
 namespace Rocks.ArrayFamilyByPath;
@@ -39,18 +40,29 @@
         var nextPart = b.Parts[0];
         var joint = lastPart.Path[lastPart.Path.Count - 1];
         var nextStart = nextPart.Path[0];
-        if ((joint - nextStart).Length > tolerance)
+        // Only two-point terminal parts are straight and can be extended or trimmed.
+        var lastIsStraight = lastPart.Path.Count == 2;
+        var nextIsStraight = nextPart.Path.Count == 2;
+        if ((joint - nextStart).Length <= tolerance) nextPart.Path[0] = joint;
+        // A curved part keeps its end point. Its straight partner is the one that moves, and only
+        // along its own line.
+        else if (lastIsStraight && !nextIsStraight && CanRunTo(lastPart.Path[0], joint, nextStart, tolerance)) lastPart.Path[1] = nextStart;
+        else if (nextIsStraight && !lastIsStraight && CanRunTo(nextPart.Path[1], nextStart, joint, tolerance)) nextPart.Path[0] = joint;
+        else
         {
-            // Only two-point terminal parts can be moved to an intersection; curved parts must
-            // already meet within tolerance.
-            if (lastPart.Path.Count != 2 || nextPart.Path.Count != 2) throw new System.ArgumentException("Curved terminal parts must meet before joining; automatic trim/extend currently supports straight terminal parts.");
+            // Moving both ends to an intersection takes two straight parts.
+            if (!lastIsStraight || !nextIsStraight) throw new System.ArgumentException("Curved terminal parts must meet before joining; automatic trim/extend currently supports straight terminal parts.");
             var aDirection = (lastPart.Path[lastPart.Path.Count - 1] - lastPart.Path[0]).Normalized();
             var bDirection = (nextPart.Path[1] - nextStart).Normalized();
             var cross = InsulationPoint2.Cross(aDirection, bDirection);
-            if (System.Math.Abs(cross) < 1e-6) throw new System.ArgumentException("The selected terminal lines are parallel and do not meet.");
-            // This is the line-line intersection: the distance along aDirection is cross(nextStart
-            // - joint, bDirection) / cross(aDirection, bDirection).
-            var intersection = joint + aDirection * (InsulationPoint2.Cross(nextStart - joint, bDirection) / cross);
+            // Parallel lines have no single intersection. Parts on one line that head the same way
+            // meet at the second part's start; all other parallel parts are refused.
+            var isParallel = System.Math.Abs(cross) < 1e-6;
+            var sameHeading = aDirection.X * bDirection.X + aDirection.Y * bDirection.Y > 0;
+            if (isParallel && !(sameHeading && CanRunTo(lastPart.Path[0], joint, nextStart, tolerance))) throw new System.ArgumentException("The selected terminal lines are parallel and do not meet.");
+            // Otherwise this is the line-line intersection: the distance along aDirection is
+            // cross(nextStart - joint, bDirection) / cross(aDirection, bDirection).
+            var intersection = isParallel ? nextStart : joint + aDirection * (InsulationPoint2.Cross(nextStart - joint, bDirection) / cross);
             var beforeJoin = intersection - lastPart.Path[0];
             var afterJoin = nextPart.Path[1] - intersection;
             // The projections check that the intersection lies ahead of a's start and behind b's
@@ -59,7 +71,6 @@
             lastPart.Path[lastPart.Path.Count - 1] = intersection;
             nextPart.Path[0] = intersection;
         }
-        else nextPart.Path[0] = joint;
         // The profile reads EntryOptions for the vertex at a part's start, so this sets how the
         // new joint is cornered.
         nextPart.EntryOptions = corner.Copy();
@@ -67,5 +78,16 @@
         return a;
     }
 
+    // Tells whether a straight segment held at fixedEnd can have movingEnd moved to point. The point
+    // must lie within tolerance of the segment's line, and far enough ahead of fixedEnd that the
+    // segment neither flips nor collapses.
+    private static bool CanRunTo(InsulationPoint2 fixedEnd, InsulationPoint2 movingEnd, InsulationPoint2 point, double tolerance)
+    {
+        var direction = (movingEnd - fixedEnd).Normalized();
+        var offset = point - fixedEnd;
+        if (System.Math.Abs(InsulationPoint2.Cross(direction, offset)) > tolerance) return false;
+        return offset.X * direction.X + offset.Y * direction.Y > tolerance;
+    }
+
     private static SmartInsulationRecipe Reverse(SmartInsulationRecipe recipe) => recipe.Reversed();
 }
